Switcher commands pushed before the presets have loaded wait in the queue, and only another push can release them. If the presets finish loading and nobody pushes again, or no Switcher-priority command ever arrives, the waiting commands are never sent and the UI silently misses them. Callers need a way to have the waiting commands sent without pushing a new one. By default it should follow the same rule as a push, with an option to send regardless of load state. It should report how many commands were actually sent. Pushing must behave exactly as it does today.

The decision to send lives in ProcessMessages, and it depends on state that changes outside this class. When Switcher.bLoadedAllSwitcherPreset is true, the whole queue goes out. When it is false, the queue goes out only if some entry has Priority.Switcher. As the header comment puts it, the queue is sent on each push, so the flag is only looked at when a command comes in. ProcessMessages is private, so nothing outside can ask for the check to be made again.

That leaves two ways for commands to get stuck. In the first, they are queued while the flag is false, the flag then turns true, and nothing is pushed afterwards. The rule now allows sending, yet no one evaluates it. In the second, the flag stays false and no Switcher-priority command ever turns up, so the rule keeps saying no even if the caller knows that waiting is pointless. SwitcherCommands is used through a LazySingleton, so the queue is probably shared by the whole UI and a stuck command can sit there for a long time.

I want a public SendPending with an optional force argument. Without force it runs the same check as a push, which covers the first case: whoever sets the flag can call it straight afterwards. With force set to true it skips the check, which covers the second. I keep force off by default because the comment in ProcessMessages says the commands are accounted for when the Switcher Definitions are loaded. Sending earlier may mean nobody acts on them, so a caller should have to ask for that explicitly.

One alternative is a timer, or having the class watch the flag. The flag is read here as a plain static member, so watching it would mean polling or changing Switcher itself, and both are heavier than one call at the right moment. Another is to let callers push an empty element as a nudge, since SendXML drops elements with no content. That does work once the flag is set, but it is obscure, and where the flag stays false it does nothing unless the empty element is pushed with Switcher priority.

ProcessMessages holds the same foreach twice, once per branch. A forced send would need that loop too, so I move it into a private SendQueue and let both branches call it. The check itself keeps its shape, with force joined to the flag by an or. The existing call passes no argument, so force is false there and a push takes the same branch as before and walks the queue the same way.

The return value should count what really went out, not what was queued. SendXML returns early when message.IsEmpty is true, and that includes a self-closing element that has attributes. I therefore make SendXML return false in that case and true after Send, and SendQueue adds up the true results. A count of zero then means that nothing was sent, either because the rule held the queue back or because there was nothing with content in it.

Take two waiting commands, `<load>3</load>` as NonSwitcher and `<refresh/>` as NoPriority, with the flag turning true after both were pushed. Under the present lines neither is touched until another push comes. With the new lines SendPending() finds the flag set, sends the load command, skips the empty one and returns 1. If the flag is still false, SendPending() finds no Switcher entry and returns 0 with the queue left alone, while SendPending(true) sends the load command and returns 1.

A test should pin down those three calls, plus a second SendPending(true) returning 0, since GetAllElements(true) probably empties the queue as it is read; that has to be checked against the queue class. It should also confirm that a plain push with the flag false still waits for a Switcher entry. The code that sets the flag still has to call SendPending for the first case to be cured in practice, and that is a separate step outside this class.

@@ -2,7 +2,8 @@
  * Queues switcher command XML by priority and sends it on the switcher:command channel. Until
  * Switcher.bLoadedAllSwitcherPreset is true, pushed messages wait until one with Switcher priority
  * is queued, and then the whole queue is sent in priority order. Once that flag is set, every push
- * is queued as NoPriority and the queue is sent on each push.
+ * is queued as NoPriority and the queue is sent on each push. SendPending applies the same rule
+ * without a push, or sends the whole queue regardless of the rule when it is forced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,15 +49,20 @@
             }
             ProcessMessages();
         }
-        private void ProcessMessages()
+        /// <summary>
+        /// Sends the waiting commands without pushing a new one. Unless force is true, they are
+        /// sent only when a push would send them too.
+        /// </summary>
+        /// <returns>The number of commands sent; commands with no content are not counted.</returns>
+        public int SendPending(bool force = false)
         {
-            if (Switcher.bLoadedAllSwitcherPreset)
+            return ProcessMessages(force);
+        }
+        private int ProcessMessages(bool force = false)
+        {
+            if (force || Switcher.bLoadedAllSwitcherPreset)
             {
-                foreach((Priority,XElement) prioritized_xml in priorityQueue.GetAllElements(true))
-                {
-                    var (p, message) = prioritized_xml;
-                    SendXML(message);
-                }
+                return SendQueue();
             }
             else
             {
@@ -64,25 +70,34 @@
                 //The commands are accounted for when the Switcher Definitions are loaded
                 if (isSwitcherPrioritySeen)
                 {
-                    foreach ((Priority, XElement) prioritized_xml in priorityQueue.GetAllElements(true))
-                    {
-                        var (p, message) = prioritized_xml;
-                        SendXML(message);
-                    }
+                    return SendQueue();
                 }
+                return 0;
             }
         }
-        private void SendXML(XElement message)
+        private int SendQueue()
+        {
+            int sentCount = 0;
+            foreach ((Priority, XElement) prioritized_xml in priorityQueue.GetAllElements(true))
+            {
+                var (p, message) = prioritized_xml;
+                if (SendXML(message))
+                    sentCount++;
+            }
+            return sentCount;
+        }
+        private bool SendXML(XElement message)
         {
             // XElement.IsEmpty is true for any element with no content, so a self-closing command
             // that carries only attributes is skipped as well.
             if (message.IsEmpty)
-                return;
+                return false;
             // The Xml wrapper is disposed as soon as Send returns.
             using (var XMLMessage = new Xml(message.ToString()))
             {
                 XMLMessage.Send(_switcherCmd);
             }
+            return true;
         }
     }
 }
